Setting the microphone boost hands any dB figure to the device as it is, even one between the boost steps the device has or outside its range. Make the setter settle on the nearest level the device supports, so the result is predictable.

SetMicBoostLevel takes the caller's dB value and gives it to SetLevelUniform untouched. Boost controls usually have only a few coarse positions, so a slider or a saved setting can easily ask for a level that does not exist. What happens then is left to the driver: it may round, clamp or refuse, and a refusal that surfaces as an exception disappears in the empty catch. The device class also offers the boost range and stepping to its callers, but nothing in this setter holds a value to them.

I want the setter to query the range itself and choose the level before writing. Leaving that to each caller would repeat the same arithmetic and still let a stray value through. The arithmetic goes in a small static helper, SnapToStep, which works on plain floats and needs no COM object. I leave the speaker setters alone, because they take a linear value and nobody picks their dB steps directly.

Steps have to be counted from the minimum, not from zero, since a range may start at a value that is not a multiple of the stepping. With a range of 0 to 30 and a stepping of 10, a request for 14 is sent as 14 today and becomes 10; a request for 47 is sent as 47 today and becomes 30. A request for 20 is sent as 20 both ways. A halfway value such as 15 goes up to 20, which needs MidpointRounding.AwayFromZero because the default rounding would send 25 down to 20.

The clamp comes after the rounding, so a maximum that is off the grid is never exceeded: with 0 to 25 in steps of 10, a request for 25 rounds to 30 and is brought back to 25. A stepping of zero or less skips the rounding, avoiding a division by zero, and only clamps. The setter now depends on GetLevelRange too, so an exception there means the write is skipped, which the existing catch absorbs. Tests should pin down the 14, 15, 47 and off-grid maximum cases, a negative minimum, and a zero stepping.

@@ -83,6 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// The supported dB level nearest to db, kept within min..max.
+        /// </summary>
+        private static float SnapToStep(float db, float min, float max, float stepping)
+        {
+            // Steps count from the minimum, and a value halfway between two of them goes up.
+            // Without a usable stepping only the range applies.
+            if (stepping > 0)
+            {
+                double steps = Math.Round((db - min) / stepping, MidpointRounding.AwayFromZero);
+                db = min + (float)steps * stepping;
+            }
+            return Math.Max(min, Math.Min(max, db));
+        }
+
         public float GetFrontLevel() { return GetPartLevel(_FrontPart); }
         public void SetFrontLevel(float value) { SetPartLevel(_FrontPart, value); }
         public float GetRearLevel() { return GetPartLevel(_RearPart); }
@@ -117,8 +132,11 @@
             try
             {
                 IAudioVolumeLevel level = GetVolumeLevel(_micBoostPart);
-                if (level != null)
-                    level.SetLevelUniform(value, IntPtr.Zero);
+                if (level == null)
+                    return;
+                float min, max, stepping;
+                level.GetLevelRange(0, out min, out max, out stepping);
+                level.SetLevelUniform(SnapToStep(value, min, max, stepping), IntPtr.Zero);
             }
             catch
             {
